Playback commands ignore whether the assigned video has arrived. Play or Seek called right after setting VideoResource reaches the player before its file path does, auto-play is lost for good if the video is still loading at AfterConfig, and a replaced video that finishes late takes over from its successor.

Play, Seek and auto-play should wait for the current video, with Pause and Stop cancelling a waiting start and Stop also a waiting seek. A non-empty Path set directly should end the wait, a failed load should discard waiting requests, and replaced videos should be ignored. Scripts need to see that the control is waiting.

The VideoResource setter is asynchronous in effect but, apart from the IsFlushed test for auto-play, nothing else in the control takes account of that. It accepts a valid asset, reports Playing, registers two callbacks and calls Apply. The player only learns its FilePath when the first callback runs, which can be well after the setter returns. Between those moments the control looks ready and is not.

Play and Seek forward straight to the player regardless. Suppose a script assigns a fresh asset whose LocalPath turns out to be "b.mp4", then calls Seek(0.4f) and Play(). If the load takes a second, today both calls hit a player whose FilePath is still empty, or still the previous video's, and one second later FilePath becomes "b.mp4" with neither request repeated. What I want is for the same three statements to end with the path set, then Seek(0.4f), then Play(), in that order.

Auto-play has the same hole. The AfterConfig branch demands IsFlushed at that very instant. A valid but unflushed resource fails the condition, and the load callback does nothing beyond assigning the path, so the chance is gone. Whether a video starts by itself then depends on how fast it loads, which is not something an author can control.

The third symptom comes from the closures. The load callback captures its own value, and neither callback ever asks whether its asset is still the current one. Assign A with "a.mp4", then B with "b.mp4", and let B finish first: FilePath goes to "b.mp4" and then back to "a.mp4", although VideoResource returns B. The unload callback is just as blunt, because A being unloaded empties the path B has supplied. If I start holding requests until a load completes, this has to be fixed too, or A's arrival could release a Play meant for B.

So the control needs one explicit state, waiting for the resource, which begins when the setter accepts an asset and ends when that asset reaches the player. I considered deriving it from IsFlushed, since the auto-play branch already reads that. But the flag describes the asset and not the player's FilePath, and the path is what Play depends on. Checking for an empty FilePath is no better, because during a replacement the old video's path is still there.

Held requests are kept as a short ordered list of steps instead of two booleans. I do not want to guess whether the player prefers a seek before or after play, so the caller's order is the honest choice. A repeated request moves to the end and only the latest seek position survives: Seek(0.2f), Play(), Seek(0.4f) becomes Play and then Seek(0.4f). The list therefore never has more than two entries.

Pause and Stop are different and should not be held. During a replacement the earlier video may still be running, and someone pressing pause expects it to pause now. Both keep forwarding immediately and additionally withdraw any waiting start, including a waiting auto-play. Stop also forgets a held seek, since stopping abandons the position, while Pause leaves it so that the new video can still open at the requested point.

Replacing the asset while something is held needs a rule. A play request expresses a wish to see a video, so I carry it over to the newcomer. A seek position belongs to a particular video, so it is dropped when a different asset comes in. Assigning the same instance again keeps both. For the staleness check I compare references and not a load counter: if registering callbacks twice for one asset happens to retain the first registration, a counter would reject a perfectly good arrival.

Path is the other way a file gets to the player. The JSON map assigns it directly, and that assignment must go on working as it does. If a caller supplies a non-empty path during the wait, the player does have a file, so I end the wait and let the held requests run on it. An empty string gives the player nothing to play, so it leaves the wait alone. A resource arriving afterwards still writes its path, as it does now.

For failures I keep the existing handling: an exception from assigning FilePath becomes an Error status and a warning. The held requests must go at that point, otherwise they would surface on some later, unrelated asset. I also run the release inside the same try block. The caller of Play has long returned by then, so an exception from a delayed start has nobody to catch it, and the existing warning is the sensible place for it.

Auto-play remembers only that AfterConfig happened during a wait. When the video arrives I check the player's auto-play flag again, skip the start if an explicit Play is already among the steps, and keep the present test against PlayStaus so ongoing playback is not restarted. A resource that is not being waited for follows the same IsFlushed condition as before. I should still check which modes follow AfterConfig; leaving runtime mode during a load does not withdraw the auto-play, and it may be right to add that once the mode sequence is confirmed.

The design leans on Apply invoking the load callback even for an asset that is already loaded. That is probably so, because this callback is where the setter hands LocalPath to the player, so without it a freshly assigned video would not get its path from here today either. If it runs synchronously inside Apply, the wait is over before the setter returns and a following Play passes straight through. For that reason the waiting state must be set before Apply, and I set it before the Playing status too, so a listener that reacts by calling Play is also held.

Since Play can now return without anything starting, scripts need a way to tell. I expose the waiting state as a read-only property, hidden from the inspector and excluded from JSON in the same way as Path, so saved projects do not gain a field. On destruction the held requests are discarded next to the event unsubscription, so a late arrival cannot start a video on a control that is going away.

Tests should pin the order of calls on the player: path, then seek, then play for the example above, and play before seek when they are requested that way round. They should also cover A arriving after B without touching FilePath, A unloading without clearing it, Pause cancelling a held start but keeping the seek, Stop cancelling both, and a throwing FilePath leaving nothing held. For auto-play the two cases are AfterConfig before and after arrival, each expecting exactly one Play when the player is not already playing.

@@ -4,11 +4,14 @@
  * objects, and most methods and properties forward straight to the player. OnAwake must run first:
  * it fetches the player and subscribes to runtime mode changes, and OnDestroy removes that
  * subscription. Setting VideoResource reports a status change and wires load and unload callbacks
- * that set or clear the player's file path. When the runtime reaches AfterConfig, playback may
- * start on its own, and OnStart hides inner properties from the inspector and applies the loading
+ * that set or clear the player's file path. Until that path arrives, Play and Seek are held and
+ * then carried out in the order they were requested; Pause and Stop act at once and withdraw a held
+ * start. When the runtime reaches AfterConfig, playback may start on its own, at once or as soon as
+ * the resource arrives, and OnStart hides inner properties from the inspector and applies the loading
  * animation skin.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 
@@ -75,6 +78,30 @@
 
         private IRuntime _runtime;
 
+        /// <summary>
+        /// The requests that can be held while the resource is on its way to the player.
+        /// </summary>
+        private enum HeldStep
+        {
+            Play,
+            Seek
+        }
+
+        // Held requests in the order they were made; each kind appears at most once.
+        private readonly List<HeldStep> _heldSteps = new List<HeldStep>();
+        // The position for a held Seek; only meaningful while _heldSteps contains one.
+        private float _heldSeekValue;
+        // Set when AfterConfig asked for auto-play before the resource had arrived.
+        private bool _autoPlayWhenReady;
+
+        /// <summary>
+        /// True from the moment VideoResource accepts an asset until its file path reaches the
+        /// player, fails to, or is supplied through Path. Play and Seek are held meanwhile.
+        /// </summary>
+        [HideIn_Inspector]
+        [JsonIgnore]
+        public bool IsWaitingForResource { get; private set; }
+
         private AssetVedio _videoResource = null;
         public AssetVedio VideoResource
         {
@@ -88,34 +115,24 @@
                     return;
                 }
 
+                // A held seek was meant for the video being replaced, so it is dropped; a held
+                // start carries over to the new video.
+                if (!ReferenceEquals(_videoResource, value))
+                {
+                    _heldSteps.Remove(HeldStep.Seek);
+                }
+
                 _videoResource = value;
+                IsWaitingForResource = true;
                 // The status is reported as Playing as soon as a valid asset is accepted, before
                 // its file path has reached the player.
                 UiVideoPlayer.PlayerProxy.OnPlayStausValueChanged?.Invoke(MeldeLor.UI.PlayStaus.Playing);
 
-                // The first callback hands the asset's LocalPath to the player and turns any
-                // exception from that assignment into an Error status plus a warning message; the
-                // second clears the path and reports Unload. Both are registered before Apply is
-                // called at the end.
+                // Both callbacks are registered before Apply is called at the end, and both pass
+                // the asset along so that one that has been replaced can be told apart.
                 value.SetApplyCallback(gameObject,
-                    () =>
-                    {
-                        try
-                        {
-                            UiVideoPlayer.FilePath = value.LocalPath;
-                        }
-                        catch (Exception e)
-                        {
-                            UiVideoPlayer.PlayerProxy.OnPlayStausValueChanged?.Invoke(MeldeLor.UI.PlayStaus.Error);
-                            NotifyMessage.SendWarning(e.Message);
-                        }
-                    },
-                      () =>
-                      {
-                          UiVideoPlayer.FilePath = string.Empty;
-                          UiVideoPlayer.PlayerProxy.OnPlayStausValueChanged?.Invoke(MeldeLor.UI.PlayStaus.Unload);
-                      }
-                    );
+                    () => OnResourceLoaded(value),
+                    () => OnResourceUnloaded(value));
                 value.Apply();
             }
         }
@@ -125,7 +142,17 @@
         public string Path
         {
             get { return UiVideoPlayer.FilePath; }
-            set { UiVideoPlayer.FilePath = value; }
+            set
+            {
+                UiVideoPlayer.FilePath = value;
+
+                // A path given directly means the player has a file, so there is nothing left to
+                // wait for. An empty path gives it nothing to play and leaves the wait alone.
+                if (IsWaitingForResource && !string.IsNullOrEmpty(value))
+                {
+                    ReleaseHeldPlayback();
+                }
+            }
         }
 
         [HideIn_Inspector]
@@ -196,24 +223,33 @@
         {
             base.OnDestroy();
             _runtime.RuntimeContextChangedEvent -= Runtime_RuntimeContextChangedEvent;
+            // A resource arriving late must not start playback on a destroyed control.
+            DropHeldPlayback();
         }
 
         private void Runtime_RuntimeContextChangedEvent(RuntimeMode mode)
         {
             switch (mode)
             {
-                // Only AfterConfig is handled. Auto-play needs the auto-play flag and a valid,
-                // flushed resource, and it is skipped when the player already reports Playing, so
-                // ongoing playback is not restarted.
+                // Only AfterConfig is handled. Auto-play needs the auto-play flag and a valid
+                // resource. If that resource is still on its way to the player, the start is left
+                // to ReleaseHeldPlayback; otherwise it must be flushed, and the start is skipped
+                // when the player already reports Playing, so ongoing playback is not restarted.
                 case RuntimeMode.AfterConfig:
                     {
                         if (IsAutoPlay
                             && _videoResource != null
-                            && _videoResource.IsValid
-                            && _videoResource.IsFlushed
-                            && UiVideoPlayer.PlayStaus != MeldeLor.UI.PlayStaus.Playing)
+                            && _videoResource.IsValid)
                         {
-                            Play();
+                            if (IsWaitingForResource)
+                            {
+                                _autoPlayWhenReady = true;
+                            }
+                            else if (_videoResource.IsFlushed
+                                && UiVideoPlayer.PlayStaus != MeldeLor.UI.PlayStaus.Playing)
+                            {
+                                Play();
+                            }
                         }
                         break;
                     }
@@ -222,21 +258,40 @@
 
         public void Play()
         {
+            if (IsWaitingForResource)
+            {
+                HoldStep(HeldStep.Play);
+                return;
+            }
+
             UiVideoPlayer.Play();
         }
 
         public void Pause()
         {
+            // Forwarded even during a wait, because the previous video may still be running. A
+            // held seek stays, so the new video can still open at the requested position.
+            _heldSteps.Remove(HeldStep.Play);
+            _autoPlayWhenReady = false;
             UiVideoPlayer.Pause();
         }
 
         public void Stop()
         {
+            // Forwarded even during a wait, like Pause, but the held position is given up too.
+            DropHeldPlayback();
             UiVideoPlayer.Stop();
         }
 
         public void Seek(float value)
         {
+            if (IsWaitingForResource)
+            {
+                _heldSeekValue = value;
+                HoldStep(HeldStep.Seek);
+                return;
+            }
+
             UiVideoPlayer.Seek(value);
         }
 
@@ -255,6 +310,88 @@
             // Toggles the player's own close button object, which is the same GameObject the
             // factory mounted BtnCloseControl on.
             UiVideoPlayer.BtnClose.gameObject.SetActive(isShow);
+        }
+
+        private void OnResourceLoaded(AssetVedio resource)
+        {
+            // An asset that was replaced while loading must not take over from its successor.
+            if (!ReferenceEquals(resource, _videoResource))
+            {
+                return;
+            }
+
+            // The held requests run inside the try as well: their callers have returned long ago,
+            // so a failure is reported as an Error status plus a warning message.
+            try
+            {
+                UiVideoPlayer.FilePath = resource.LocalPath;
+                ReleaseHeldPlayback();
+            }
+            catch (Exception e)
+            {
+                IsWaitingForResource = false;
+                DropHeldPlayback();
+                UiVideoPlayer.PlayerProxy.OnPlayStausValueChanged?.Invoke(MeldeLor.UI.PlayStaus.Error);
+                NotifyMessage.SendWarning(e.Message);
+            }
+        }
+
+        private void OnResourceUnloaded(AssetVedio resource)
+        {
+            // Unloading a replaced asset must not clear the path of the current one.
+            if (!ReferenceEquals(resource, _videoResource))
+            {
+                return;
+            }
+
+            UiVideoPlayer.FilePath = string.Empty;
+            UiVideoPlayer.PlayerProxy.OnPlayStausValueChanged?.Invoke(MeldeLor.UI.PlayStaus.Unload);
+        }
+
+        private void HoldStep(HeldStep step)
+        {
+            // A repeated request moves to the end, so the order follows the latest calls.
+            _heldSteps.Remove(step);
+            _heldSteps.Add(step);
+        }
+
+        private void DropHeldPlayback()
+        {
+            _heldSteps.Clear();
+            _autoPlayWhenReady = false;
+        }
+
+        private void ReleaseHeldPlayback()
+        {
+            // The held state is cleared first, because the calls below can raise player events
+            // whose handlers use this control again.
+            HeldStep[] steps = _heldSteps.ToArray();
+            float seekValue = _heldSeekValue;
+            bool autoPlay = _autoPlayWhenReady;
+            IsWaitingForResource = false;
+            DropHeldPlayback();
+
+            foreach (HeldStep step in steps)
+            {
+                if (step == HeldStep.Seek)
+                {
+                    Seek(seekValue);
+                }
+                else
+                {
+                    Play();
+                }
+            }
+
+            // Auto-play adds nothing to an explicit Play, and the flag may have been turned off
+            // during the wait.
+            if (autoPlay
+                && Array.IndexOf(steps, HeldStep.Play) < 0
+                && UiVideoPlayer.IsAutoPlay
+                && UiVideoPlayer.PlayStaus != MeldeLor.UI.PlayStaus.Playing)
+            {
+                Play();
+            }
         }
 
         private void ApplyGifSkin(MeldeLor.UI.VideoPlayer player)
